The account statement closes inconsistently. After the last operation, penalties run to today's date even when the chosen range ends earlier. They are charged on principal plus penalties, although the column caption promises principal only, and the days are counted differently from the intervals between operations. The totals row is also dated today.

The closing interval should follow the same rules as the others and stop at the end of the range, or today if that is earlier. It should be left out when nothing remains to charge. The totals row should carry that same date. Overpaid principal should never produce a negative penalty in any interval.

The loop in Print has two separate ways of charging a penalty after an operation row. When another row follows, it works out the interval up to that row. When the row is the last one and its date is before dateTo, it goes through a different branch with its own arithmetic. The two branches disagree on three things: where the interval ends, which balance is charged, and which days count. I think that split is the root cause, more than any single wrong expression.

The end of the interval is the most visible fault. The last branch checks dateTo only to decide whether to run at all, and then measures (DateTime.Now - date).Days. A statement for a past quarter therefore grows each time it is opened on a later day, although nothing in the chosen range has changed. The totals row repeats the mistake by labelling itself with DateTime.Now, so the printed balance is honest about its date but answers a question the user did not ask.

The second fault is the base. Between operations the penalty is total * rate * numberOfDays, where total is principal. In the last branch it is totalFull * rate * numberOfDays, which charges a penalty on penalties already accrued. The caption of the accrued penalty column spells out column 4 times the rate times column 5, and column 4 is the principal balance. So the closing row contradicts the heading printed above it, and the principal formula is clearly the one to keep.

The third fault is day counting. Between operations the rules are deliberate. After a payment the first charged day is the payment's own day, and after anything else it is the following day. When the next operation is a payment, its day is left to the interval that the payment opens. The closing branch ignores all of this: it prints a label that starts on the operation's own day, whatever its kind, and gives a plain difference that is one less than the inclusive span in the label.

A worked case makes it concrete. Take a rate of 0.001, a last operation that is a debt accrual on Monday 10 March 2025, running balances after it of 1000 principal and 50 penalties, a range ending on 31 March, and the statement opened on 30 April. I assume 10 March is not in the holiday list. The present lines count 51 days from 10 March to 30 April and charge 1050 × 0.001 × 51 = 53.55, so the full balance becomes 1103.55.

Under the new rules the interval runs from 11 March to 31 March, which is 21 days, and the charge is 1000 × 0.001 × 21 = 21.00. The full balance is 1071.00 and the totals row is dated 31 March. If the last operation were a payment leaving the same balances, the payment day would count too, giving 22 days and 22.00. Opening the same statement in May gives the same closing row, which is the property a statement needs.

Simply replacing DateTime.Now with dateTo would cause a new problem. A user may well pick a range ending in the future, such as the end of the year, and the closing row would then charge for days that have not happened. Today's behaviour never does that after the last operation, so I keep that protection: the closing date is the earlier of dateTo and today. I compute it once in the constructor, next to the stored range, so the last interval and the totals label cannot drift apart, even if the clock passes midnight while the statement is being built.

I could also patch the last branch in place, correcting the end, the base and the day count there. That would leave two copies of the rule, and having two copies is how they came to differ. The four nested cases for intervals between operations reduce to two independent choices: the first charged day depends on the current operation, and the last charged day depends on what ends the interval. Once those are dates, the number of days is their difference plus one, and the label is built from the same two values.

That reduction must not alter the existing intervals, so I check it against all four cases, with a shifted start on the 10th and the next operation on the 15th. Payment then payment covers the 10th to the 14th, 5 days. Another kind then payment covers the 11th to the 14th, 4 days. Payment then another kind covers the 10th to the 15th, 6 days, and two non-payments cover the 11th to the 15th, 5 days. These are the counts and label dates the nested branches give now. The closing date behaves like a non-payment end, so its day is included.

Charging the closing row on principal brings out a further case. The condition for charging is that totalFull is positive, but total itself can be negative while penalties outweigh it. With principal at -200 and penalties at 300, the full balance is 100. A four-day interval between operations currently adds -200 × 0.001 × 4 = -0.80, so an overpayment quietly earns back penalty. If I only copied that formula to the end of the statement, the closing row would start doing the same.

So the base becomes the principal when it is positive and zero otherwise, for every interval. I keep totalFull > 0 as the condition for showing a row, and do not require positive principal there. An interval with zero principal and outstanding penalties produces a row with zero accrual today, and it should remain on the statement. In the overpaid example the row also remains, with 0.00 in place of -0.80. The comment above the caption gets a sentence about this exception; the caption text itself can stay.

The move past weekends and holidays is also written twice, with the same loop condition. It becomes one small method, and the test for the two payment kinds becomes another. The holiday comparison stays as it is, by exact DateTime equality on s.Date. Shifting the start has one useful consequence at the end of the statement: if the last operation falls on a Saturday and the closing date is that Sunday, the shifted start is at least Monday, later than the end, so no row appears. The present closing branch can reach a zero or negative day count there, because it never compares the shifted date with its end.

Outside these rules I want nothing to move. The constructor keeps its signature, and the account statement case that formPrint_RentalReport opens needs no change. Operations inside the range but dated after today are still processed, and intervals between them are still charged as they are now; only the stretch after the last operation is capped. A statement whose range ends today keeps today's date on its totals row, though its closing row does get the corrected base and day count.

A test would probably need an in-memory session with a renter and a few operations, since all the work starts in the constructor. It should pin a past range with an accrual as the last operation and one with a payment, checking the days, label, amount and totals date. It should also check a range ending in the future, which must stop at today, a last operation on the closing date, which must add no closing row, and overpaid principal with outstanding penalties, which must accrue zero. The four combinations between operations deserve explicit cases as well, because they are the part that must come through unchanged.

@@ -4,7 +4,8 @@
  * the holiday calendar and immediately calls Print. Print queries Operation records through an
  * XPView, grouped by timestamp and operation kind with summed values. It then walks the groups in
  * date order, keeping running principal and penalty balances. It inserts extra penalty rows for
- * overdue intervals and a final totals row, and binds the resulting DataTable to the grid with
+ * overdue intervals, the last of which ends at the end of the range or today, whichever is
+ * earlier, and a final totals row, and binds the resulting DataTable to the grid with
  * captions and number formats.
  */
 using DevExpress.Data;
@@ -32,6 +33,11 @@
         Session sess = null;
         DateTime dateSince;
         DateTime dateTo;
+        /// <summary>
+        /// Date on which the statement is closed: the end of the range, but never later than today,
+        /// so that no penalty is charged after the last operation for days still to come.
+        /// </summary>
+        DateTime closingDate;
         Renter renter;
         Contract contract;
         /// <summary>
@@ -51,6 +57,8 @@
             this.sess = sess;
             this.dateSince = dateSince;
             this.dateTo = dateTo;
+            DateTime today = DateTime.Today;
+            this.closingDate = dateTo.Date < today ? dateTo.Date : today;
             if (kontragent != null)
             {
                 GroupOperator crit = new GroupOperator() { OperatorType = GroupOperatorType.And };
@@ -66,6 +74,27 @@
             // while shifting dates.
             this.holidays = new XPCollection<Holidays>(sess);
             Print();
+        }
+
+        /// <summary>
+        /// Tells whether the operation kind is a payment, of principal or of penalties. The day of
+        /// a payment is charged in the interval that the payment opens.
+        /// </summary>
+        static bool IsPayment(int op)
+        {
+            return op == (int)Op.ПениПогашение || op == (int)Op.ОбщаяЗадолженностьПениПогашение;
+        }
+
+        /// <summary>
+        /// Moves the date forward past weekends and holiday dates, so a Saturday becomes the
+        /// following Monday unless that Monday is a holiday. Holidays are matched by exact DateTime
+        /// equality.
+        /// </summary>
+        DateTime ShiftToWorkingDay(DateTime date)
+        {
+            while (this.holidays.Select(s => s.Date).Contains(date) || date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                date = date.AddDays(1);
+            return date;
         }
 
         void Print()
@@ -182,93 +211,41 @@
                             totalFull = total + totalPenalties;
                             dt.Rows.Add(prefix, accruel, paid, total, numberOfDays, accruelPenalties, paidPenalties, totalPenalties, totalFull);
                             
-                            // The penalty interval between this row and the next is computed only
-                            // when a next row exists; the last row is handled in the else branch.
-                            if (i+1 < dtView.Rows.Count)
-                            {
-                                int nextOp = (int)dtView.Rows[i + 1]["OperationsReference"];
-                                DateTime nextDate = ((DateTime)dtView.Rows[i + 1]["Date"]).Date;
-                                // The start date moves forward past weekends and holiday dates, so
-                                // a Saturday becomes the following Monday unless that Monday is a
-                                // holiday. Holidays are matched by exact DateTime equality.
-                                while (this.holidays.Select(s => s.Date).Contains(date) || date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
-                                    date = date.AddDays(1);
-                                // When the next operation is not after the shifted date, no
-                                // penalty row is added.
-                                if (nextDate > date) 
-                                {
-                                    // Worked cases for date = 10th and nextDate = 15th. Payment
-                                    // then payment gives 5 days (10–14). Other then payment gives
-                                    // 4 days (11–14). Payment then other gives 6 days (10–15).
-                                    // Other then other gives 5 days (11–15).
-                                    if (nextOp == (int)Op.ПениПогашение || nextOp == (int)Op.ОбщаяЗадолженностьПениПогашение)
-                                    {
-                                        if (op == (int)Op.ПениПогашение || op == (int)Op.ОбщаяЗадолженностьПениПогашение)
-                                        {
-                                            numberOfDays = (nextDate - date).Days;
-                                            prefix = $"{date.ToShortDateString()} - {(nextDate.AddDays(-1)).ToShortDateString()} ({numberOfDays} дн.)";
-                                        }
-                                        else
-                                        {
-                                            numberOfDays = (nextDate.AddDays(-1) - date).Days;
-                                            prefix = $"{date.AddDays(1).ToShortDateString()} - {(nextDate.AddDays(-1)).ToShortDateString()} ({numberOfDays} дн.)";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (op == (int)Op.ПениПогашение || op == (int)Op.ОбщаяЗадолженностьПениПогашение)
-                                        {
-                                            numberOfDays = (nextDate - date.AddDays(-1)).Days;
-                                            prefix = $"{date.ToShortDateString()} - {(nextDate).ToShortDateString()} ({numberOfDays} дн.)";
-                                        }
-                                        else
-                                        {
-                                            numberOfDays = (nextDate - date).Days;
-                                            prefix = $"{date.AddDays(1).ToShortDateString()} - {(nextDate).ToShortDateString()} ({numberOfDays} дн.)";
-                                        }
-                                    }
-
-                                    // Penalty accrues only while the combined balance is positive,
-                                    // and it is charged on the principal total. For example, 600 ×
-                                    // 0.001 × 5 days = 3.00.
-                                    if (totalFull > 0)
-                                    {
-                                        accruelPenalties = total * rate * numberOfDays;
-                                        totalPenalties += accruelPenalties;
-                                        totalFull = total + totalPenalties;
-                                        dt.Rows.Add(prefix, null, null, total, numberOfDays, accruelPenalties, null, totalPenalties, totalFull);
-                                    }
-                                }
-                            }
-                            else if (date < this.dateTo)
-                            {
-                                // For the last row, when its date is before dateTo, the start is
-                                // shifted in the same way and the penalty runs up to the current
-                                // clock date rather than to dateTo.
-                                while (this.holidays.Select(s => s.Date).Contains(date) || date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
-                                    date = date.AddDays(1);
-                                if (totalFull > 0)
-                                {
-                                    // DateTime.Now keeps its time of day, and .Days truncates the
-                                    // difference to whole days.
-                                    numberOfDays = (DateTime.Now - date).Days;
-                                    prefix = $"{date.ToShortDateString()} - {(DateTime.Now.ToShortDateString())} ({numberOfDays} дн.)";
-
-                                    // This branch multiplies totalFull (principal plus penalties
-                                    // so far) by rate and days, unlike the gap rows above, which
-                                    // use total.
-                                    accruelPenalties = totalFull * rate * numberOfDays;
-                                    totalPenalties += accruelPenalties;
-                                    totalFull = total + totalPenalties;
-                                    dt.Rows.Add(prefix, null, null, total, numberOfDays, accruelPenalties, null, totalPenalties, totalFull);
-                                }
+                            // Each row opens a penalty interval that runs to the next operation
+                            // or, after the last one, to the closing date of the statement.
+                            bool isLast = i + 1 == dtView.Rows.Count;
+                            DateTime intervalEnd = isLast ? this.closingDate : ((DateTime)dtView.Rows[i + 1]["Date"]).Date;
+                            bool endsInPayment = !isLast && IsPayment((int)dtView.Rows[i + 1]["OperationsReference"]);
+                            date = ShiftToWorkingDay(date);
+                            // No penalty row is added when the interval does not end after the
+                            // shifted date, or when the combined balance is not positive.
+                            if (intervalEnd > date && totalFull > 0)
+                            {
+                                // Worked cases for date = 10th and intervalEnd = 15th. Payment
+                                // then payment gives 5 days (10–14). Other then payment gives
+                                // 4 days (11–14). Payment then other gives 6 days (10–15).
+                                // Other then other gives 5 days (11–15). The closing date counts
+                                // as other.
+                                DateTime firstDay = IsPayment(op) ? date : date.AddDays(1);
+                                DateTime lastDay = endsInPayment ? intervalEnd.AddDays(-1) : intervalEnd;
+                                numberOfDays = (lastDay - firstDay).Days + 1;
+                                prefix = $"{firstDay.ToShortDateString()} - {lastDay.ToShortDateString()} ({numberOfDays} дн.)";
+
+                                // Penalty is charged on the principal total only, and an overpaid
+                                // principal accrues nothing. For example, 600 × 0.001 × 5 days =
+                                // 3.00.
+                                accruelPenalties = Math.Max(total, 0) * rate * numberOfDays;
+                                totalPenalties += accruelPenalties;
+                                totalFull = total + totalPenalties;
+                                dt.Rows.Add(prefix, null, null, total, numberOfDays, accruelPenalties, null, totalPenalties, totalFull);
                             }
                         }
 
                         // Accrued and paid columns are summed over all rows with
                         // DataTable.Compute, while the balance columns carry the final running
-                        // values; the day-count cell stays empty.
-                        dt.Rows.Add(prefix = "Итого на " + DateTime.Now.ToShortDateString(), accruel = (decimal)dt.Compute("SUM(accrued)", String.Empty), paid = (decimal)dt.Compute("SUM(paid)", String.Empty), total,
+                        // values; the day-count cell stays empty. The label carries the date up to
+                        // which the closing penalty interval runs.
+                        dt.Rows.Add(prefix = "Итого на " + this.closingDate.ToShortDateString(), accruel = (decimal)dt.Compute("SUM(accrued)", String.Empty), paid = (decimal)dt.Compute("SUM(paid)", String.Empty), total,
                                 null, accruelPenalties = (decimal)dt.Compute("SUM(accruedPenalties)", String.Empty), paidPenalties = (decimal)dt.Compute("SUM(paidPenalties)", String.Empty), totalPenalties, totalFull
                                 );
 
@@ -284,7 +261,8 @@
                             "просрочки" + Environment.NewLine +
                             "платежа";
                         // The caption shows the formula with the actual rate value, referring to
-                        // the grid's column numbers 4 and 5.
+                        // the grid's column numbers 4 and 5. Every interval row follows it, except
+                        // that a negative balance in column 4 accrues zero.
                         this.gridView.Columns["accruedPenalties"].Caption = $"Начислено,{Environment.NewLine}(руб.коп.){Environment.NewLine}(гр.4 * {rate} * гр.5)";
                         this.gridView.Columns["paidPenalties"].Caption = "Поступило," + Environment.NewLine + "(руб.коп.)";
                         this.gridView.Columns["totalPenalties"].Caption = "Задолженность(+), переплата(-)," + Environment.NewLine + "(руб.коп.)";
